The startup container test keeps two lists of services that are excused from resolving, one for missing WPF and one for needing a Windows host. It only checks that nothing outside the lists fails. A name stays excused forever, even after the service is renamed, removed or made to resolve without WPF, and a later regression in that service then goes unnoticed. The test should also fail when an excused name is no longer registered, is listed twice, or no longer fails for its listed reason. Hosts that do have WPF, or run Windows, must not be failed for that last point.

The closing assertions of the container test compare in one direction only. `wpf.Except(WpfBound)` and `host.Except(WindowsHostBound)` ask whether any service failed that nobody excused. Nothing asks the reverse question, whether every excused service still needs its excuse. The lists can therefore grow when a new service fails, but nothing ever prompts anyone to shorten them.

That matters because an excuse switches off part of the test for that service. Suppose `IHistoryService` is reworked so that it no longer touches WPF and resolves cleanly. `wpf` then does not contain it, `wpf.Except(WpfBound)` is still empty, and the test passes with the name still in the list. If somebody later pulls a WPF type back into it, the name reappears in `wpf`, is subtracted again, and the test passes once more. The gain is lost without a word.

Renames have a similar effect. If `IRebootService` became `IRestartService`, the present assertion would report the new name, someone would add it, and the old one would probably stay behind. Should a different service ever take the old name, it would arrive already excused. With the new comparison, on a host without WPF, `WpfBound.Except(wpf)` yields `IRebootService` and the test shows the text "IRebootService: listed in WpfBound, but does not fail for that reason". The `IHistoryService` case gives the same text with its own name.

The reverse comparison cannot be unconditional, though. The comments on the lists say that WPF does not exist where the tests run, and that the second group reaches msi.dll and System.DirectoryServices. On a developer machine that has those things, the listed services may well resolve, and demanding that they fail there would be wrong. So each list gets its own condition. The WPF list is compared only when `PresentationFramework` cannot be loaded, and the Windows list only when the operating system is not Windows. The two are separate because a Windows machine can run the tests on a runtime without WPF.

For the WPF condition I considered using `wpf.Count > 0` as the sign that WPF is missing. It needs no helper, but it draws its conclusion from the very data under test: if every listed service became free of WPF, the count would be zero and the whole stale list would pass. Asking the runtime directly with `Assembly.Load` avoids that. `HasWpf` catches only `FileNotFoundException`, which is the exception type `IsWpfMissing` already looks for, so any other load problem surfaces instead of being taken for an absent framework.

Some of the staleness can be seen on any host, with or without WPF. Whether a listed name belongs to a registered service at all depends only on the registrations, not on resolving anything. That goes into its own fact, `Exemption_lists_name_registered_services_once`, which builds one container, collects the names of its typed services and looks each listed name up. A developer on Windows with WPF thus still learns about a removed or renamed service, which the conditional comparison would skip there.

The same fact rejects repeated names, both within a list and across the two. A service named in both lists would be excused for either reason, which weakens the promise that it may fail only for the listed one. Grouping the concatenated names covers both situations with one expression. `Except` works on sets and would hide a repeat within a list, so the conditional comparison could not find that by itself.

I compare by `ServiceType.Name`, because the lists hold simple type names. Two services with the same simple name in different namespaces would be treated as one, but that is already how the lists work, and full names would mean rewriting every entry for no benefit here. The reverse comparison produces messages rather than bare names, since both lists feed one collection and a reader needs to know which list to correct. The wording says the service does not fail for that reason, which holds whether it resolves or has vanished.

The existing assertions stay in place and run first. An unexpected failure is the more urgent news, and a service that starts failing for a different reason should be reported as that before its entry is called unused. Only when those three hold does the assertion on `unused` get its turn. The comments above both lists now have to say that the lists are exact, because someone adding a name just in case would otherwise be surprised by the result.

One thing has to be checked on a host without WPF and off Windows: whether every present entry really fails there. The comments describe the lists as services whose creation runs into these limits, so they are probably exact already. If one entry turns out to resolve, the right answer is to delete that name, not to soften the comparison. To see the check work, it is enough to add a service known to resolve to `WpfBound` and confirm that it is named in the failure, then add an invented name and confirm that the separate fact reports it too.

@@ -18,6 +18,8 @@
     // Services whose creation runs WPF code (PresentationFramework, PresentationCore, WindowsBase),
     // which does not exist where the tests run: the user settings read WindowSettings, whose
     // state is a WPF WindowState, and view models call CommandManager or Application.
+    // The list is exact: a name that is no longer registered, or that resolves where WPF is
+    // missing, has to be taken off it.
     private static readonly string[] WpfBound =
     {
         "AboutWindowViewModel", "CommonMenuVm", "IAuthenticationManager", "ICustomizationManager",
@@ -33,7 +35,8 @@
     };
 
     // Services whose constructors reach a Windows host: msi.dll (Windows Installer) and
-    // System.DirectoryServices.
+    // System.DirectoryServices. This list is exact too: a name that is no longer registered, or
+    // that resolves on another system than Windows, has to be taken off it.
     private static readonly string[] WindowsHostBound =
     {
         "IMsiEngine", "ITelemetryClient", "LicenseInfoVm"
@@ -70,6 +73,30 @@
     private static bool IsWindowsHost(Exception e) =>
         Is<DllNotFoundException>(e, d => d.Message.Contains("msi.dll")) || Is<PlatformNotSupportedException>(e, p => p.Message.Contains("DirectoryServices"));
 
+    // Where WPF can be loaded, the services of WpfBound may resolve, so the list cannot be
+    // held against the failures there.
+    private static bool HasWpf()
+    {
+        try
+        {
+            Assembly.Load("PresentationFramework");
+            return true;
+        }
+        catch (FileNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    private static IEnumerable<string> Unused(string listName, IEnumerable<string> listed, IEnumerable<string> failed) =>
+        listed.Except(failed).Select(name => $"{name}: listed in {listName}, but does not fail for that reason");
+
+    private static HashSet<string> RegisteredNames(IContainer container) =>
+        container.ComponentRegistry.Registrations
+                 .SelectMany(r => r.Services.OfType<TypedService>())
+                 .Select(s => s.ServiceType.Name)
+                 .ToHashSet();
+
     [Fact]
     public void Container_of_StartupHandler_resolves_every_registered_service()
     {
@@ -77,6 +104,7 @@
         var failures = new List<string>();
         var wpf = new List<string>();
         var host = new List<string>();
+        var unused = new List<string>();
 
         foreach (IComponentRegistration registration in container.ComponentRegistry.Registrations)
         {
@@ -117,5 +145,29 @@
         Assert.Empty(failures);
         Assert.Empty(wpf.Except(WpfBound));
         Assert.Empty(host.Except(WindowsHostBound));
+
+        // And each listed service must still fail, where the host lacks what it needs.
+        if (!HasWpf())
+        {
+            unused.AddRange(Unused(nameof(WpfBound), WpfBound, wpf));
+        }
+
+        if (!OperatingSystem.IsWindows())
+        {
+            unused.AddRange(Unused(nameof(WindowsHostBound), WindowsHostBound, host));
+        }
+
+        Assert.Empty(unused);
+    }
+
+    // Needs no service to be created, so it holds on every host.
+    [Fact]
+    public void Exemption_lists_name_registered_services_once()
+    {
+        HashSet<string> registered = RegisteredNames(BuildContainer());
+        string[] listed = WpfBound.Concat(WindowsHostBound).ToArray();
+
+        Assert.Empty(listed.Where(name => !registered.Contains(name)));
+        Assert.Empty(listed.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key));
     }
 }
